When a shop cannot supply a launch destination, the console says little or nothing: the random pick blames "this shop" without saying which, and the nearest-to-leader pick returns null silently. Both failures should identify the shop and the cause, so broken level setups can be traced.

Both destination pickers can come back empty-handed, and neither explains itself well. With m_destinations.Count at 0, GetRandomDest logs "This shop has no destinations!" and returns null. Game holds an array of ShopLaunchSequencer, so "this shop" does not say which one is misconfigured. GetNearestLeaderDest is worse: it hands back nearestObj unchecked, so a null goes out with no message. ShopUIController stores either result as m_firingDest and passes it to StartMovePlayerToSpring, so the missing target probably surfaces only later, in the middle of a launch.

I want the report made where the cause is still known. Refusing a null in StartMovePlayerToSpring would catch both paths, but by then the reason is lost, and a refused launch might leave the player stuck in the shop. Falling back from one picker to the other would hide the setup mistake and change which destination is used. So both methods keep returning null, and only the reporting changes.

The nearest pick has two distinct causes. Either the shop destination list has no children, or it has some but no distance to the leader is usable, for instance because the leader position contains NaN, which never compares as smaller. Those need different repairs, so they get different messages, the second carrying the child count and the leader position. I pass a context object to each LogError so that selecting the entry in the editor leads to the shop, or to the list when the list is what is empty.

Take a shop named ShopA with nothing registered: the random pick logs the anonymous sentence today, and afterwards names 'ShopA' and says that no CannonDestination has registered. With an empty destination list, the nearest pick gives null and no log today; afterwards it gives null plus one error naming the shop and the list. Tests should pin the null result and a single error for each failure, and no error when a destination is found.

@@ -128,7 +128,7 @@
 	{
 		if(m_destinations.Count == 0)
 		{
-			Debug.LogError("This shop has no destinations!");
+			Debug.LogError("Shop '" + name + "' has no destinations: no CannonDestination has registered with it, so no random one can be picked.", this);
 			return null;
 		}
 
@@ -151,6 +151,22 @@
             {
                 nearestDist = dist;
                 nearestObj = Game.Instance.m_shopDestinationList.GetChild(i).gameObject;
+            }
+        }
+
+        if (nearestObj == null)
+        {
+            Transform destinationList = Game.Instance.m_shopDestinationList;
+            string problem = "Shop '" + name + "' cannot pick the destination nearest the leader: ";
+            if (destinationList.childCount == 0)
+            {
+                Debug.LogError(problem + "the shop destination list '" + destinationList.name + "' has no children.", destinationList);
+            }
+            else
+            {
+                // A NaN or infinite distance never counts as nearer, so a bad leader position
+                // rejects every child.
+                Debug.LogError(problem + "none of the " + destinationList.childCount + " destinations is at a usable distance from leader position " + leaderPos + ".", this);
             }
         }
 
